clsDM_KhachHang can only hand back the complete customer list. A screen that needs one customer by name has to fetch everything and do its own matching, and Vietnamese names make that easy to get wrong when people type without accents. We want a customer search here that takes free text and returns the matching rows in the same table shape and order as the full list. Every typed word should be found in the full or short name, ignoring case and accents, including đ typed as d. Blank text returns everyone. Existing calls must behave as before.

The header describes this class as a wrapper around three customer-list stored procedures, each run through a fresh clsDB_Helper with its table returned. None of the three looks a customer up by name. The customer form calls DM_KhachHang_DanhSach with no arguments, so whatever text a user has in mind cannot take part in the request. Anything narrower than the complete list has to be worked out by the screen, and that is the gap I want to close.

The obvious route would be a fourth wrapper around a search procedure, but that needs a database object that I have no reason to believe exists, and a wrapper for a missing procedure fails on every call. Filtering the table that DM_KhachHang_DanhSach already returns needs nothing new on the server. It costs a full read per search, which the form already pays whenever it loads the list. A customer master list is probably small enough for that to be fine.

I also considered a DataView RowFilter with LIKE. It would need escaping for quotes, brackets and wildcards in the typed text, and its accent handling depends on the table's locale. Comparing folded strings in C# avoids both problems. The folding decomposes each name with NormalizationForm.FormD, drops characters in the NonSpacingMark category and lowercases the rest, so ơ and ồ both end up as plain o. The letter đ has no decomposition, so it needs an explicit replacement by d after lowercasing, which covers Đ too. Because the result is plain text, an ordinal Contains is enough and the answer does not vary with the machine's culture.

Take a customer whose TenDayDu is "Xưởng Đồ Gỗ" and whose TenVietTat is "XDG". Today there is no call that accepts "do go"; the nearest thing returns this customer along with all the others. With the search, the full name folds to "xuong do go", both words are found and the row is returned. Typing "do nhua" leaves the row out, because "nhua" occurs in neither name. Typing "xdg go" still finds it, since each word may come from either column.

Requiring every word, in any order, suits names that people remember only in part. The words are matched as substrings, so "xuo" already finds the example while someone is still typing. The price is that folding goes both ways: a user who carefully types "đồ" also gets names containing an unaccented "do". For a lookup I prefer a few extra rows to a missing customer.

Blank input needs no special branch. A null becomes an empty string, splitting drops empty pieces, and a row checked against no words passes, so the whole list comes back. A database null in one of the name columns turns into an empty string through Convert.ToString, so such a customer can still be found by its other name. The two names are joined with a space before matching; since a search word never contains whitespace, no match can straddle the two columns.

The result is built with Clone and ImportRow, walking the rows in their existing order. Columns, types and ordering therefore match the full list, and a grid bound to one can be bound to the other. A failed load passes through from DM_KhachHang_DanhSach with its own message, so wrapping it again would only blur which procedure went wrong. One assumption has to be checked: the list procedure must return columns called TenDayDu and TenVietTat. The form passes values under those names when saving, so it probably does; if not, reading the column throws an ArgumentException rather than quietly finding nothing.

The header comment has to change as well, because its claim that each method runs a procedure would no longer hold for the class as a whole. The three existing signatures stay as they are, so the form's calls are unaffected. Tests should pin down the folding of đ and of stacked accents, words split across the two names, a word that matches nothing, null and whitespace-only text returning every row, a null short name, and unchanged row order.

@@ -1,12 +1,16 @@
 /*
- * Wraps three customer-list stored procedures. Each method builds a new parameter list, runs the
+ * Wraps three customer-list stored procedures. Each wrapper builds a new parameter list, runs the
  * procedure through a fresh clsDB_Helper and returns the resulting table. Any failure is rethrown
  * with the procedure name in the message and the original exception as InnerException.
+ * DM_KhachHang_TimKiem has no procedure of its own: it filters the table returned by
+ * DM_KhachHang_DanhSach by customer name.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using HeThong;
 using BELDEREX.Base;
 
@@ -29,6 +33,24 @@
             {
                 throw new Exception("pr_DM_KhachHang_DanhSach::Error occured.", ex);
             }
+        }
+
+        // Returns the customers for whom every word of sTuKhoa occurs in TenDayDu or TenVietTat,
+        // ignoring case and accents. A null or blank sTuKhoa returns the whole list.
+        public DataTable DM_KhachHang_TimKiem(string sTuKhoa)
+        {
+            // A load failure already carries the procedure name, so it is not wrapped again.
+            DataTable dt = DM_KhachHang_DanhSach();
+            string[] arrTu = BoDau(sTuKhoa ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Same columns and row order as the full list.
+            DataTable dtKetQua = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (KhopTuKhoa(row, arrTu))
+                    dtKetQua.ImportRow(row);
+            }
+            return dtKetQua;
         }
 
         public DataTable DM_KhachHang_Delete(int iID_KhachHang)
@@ -67,5 +89,30 @@
             }
         }
 
+        private static bool KhopTuKhoa(DataRow row, string[] arrTu)
+        {
+            // Convert.ToString turns DBNull into an empty string.
+            string sTen = BoDau(Convert.ToString(row["TenDayDu"]) + " " + Convert.ToString(row["TenVietTat"]));
+            foreach (string sTu in arrTu)
+            {
+                if (!sTen.Contains(sTu))
+                    return false;
+            }
+            return true;
+        }
+
+        // Lowercases the text and strips its accents.
+        private static string BoDau(string sText)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in sText.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            // U+0111 (d with stroke) has no decomposed form, so it is replaced by hand.
+            return sb.ToString().ToLowerInvariant().Replace('\u0111', 'd');
+        }
+
     }
 }
